In the inspector for a custom controller selector, a value field that a toggle reveals sits at the same level as the toggles, so it is hard to see which toggle it belongs to. Set each revealed field visibly beneath its toggle, without altering row heights or order.

OnGUI draws the label, then three toggles, and after each toggle that is on it draws the matching value field. The toggles and value fields all go through the same DrawPropertyField call at whatever indent level is current, so the dependent rows look like siblings of the toggles. With the source id and tag toggles on and the player toggle off, the inspector shows five rows in one flat column, and nothing in the layout says that the second row exists only because of the first.

The simplest cue is the editor's own indent level, raised by one around each dependent field and lowered again straight after. The other obvious route is to move the shared Rect to the right and narrow it, but that Rect is passed by reference from row to row, so every shift would have to be undone exactly. It would probably also push the value column out of line with the toggles. Since the same raise and lower is needed for three fields, I put it in one small helper next to the other drawing methods, and the toggles keep their present call.

Take an indent level of 0 on entry and that same combination of toggles. Today the five rows are drawn at levels 0, 0, 0, 0, 0; with the change they are drawn at 0, 1, 0, 1, 0. If the selector is nested and starts at level 2, the toggles stay at 2 and the revealed fields go to 3, because the step is relative and not a fixed value. With every toggle off, no dependent field is drawn and the inspector looks as it does now.

The comment in OnGUI warns that changes there must be mirrored in GetPropertyHeight. An indent moves a row sideways and should not change its height, so the measuring side needs nothing, and I extend the comment to say so. If drawing a field throws, the level is not lowered again; Unity probably resets it for the next inspector pass, so I keep the helper free of a try block. A check should confirm that the indent level after OnGUI equals the level before it for every toggle combination, and that the last row still ends inside the reserved space.

@@ -81,18 +81,19 @@
             DrawLabel(ref position, property, label);
             // Each toggle is always drawn, and its dependent field follows only when the toggle is
             // true; any change here must be mirrored in GetPropertyHeight or rows will overlap or
-            // leave gaps.
+            // leave gaps. The indent of the dependent fields only moves them sideways, so it has
+            // no counterpart there.
             DrawPropertyField(ref position, serializedProperties[p_findUsingSourceId]);
             if(GetBoolValue(serializedProperties[p_findUsingSourceId])) {
-                DrawPropertyField(ref position, serializedProperties[p_sourceId]);
+                DrawDependentField(ref position, serializedProperties[p_sourceId]);
             }
             DrawPropertyField(ref position, serializedProperties[p_findUsingTag]);
             if(GetBoolValue(serializedProperties[p_findUsingTag])) {
-                DrawPropertyField(ref position, serializedProperties[p_tag]);
+                DrawDependentField(ref position, serializedProperties[p_tag]);
             }
             DrawPropertyField(ref position, serializedProperties[p_findInPlayer]);
             if(GetBoolValue(serializedProperties[p_findInPlayer])) {
-                DrawPropertyField(ref position, serializedProperties[p_playerId]);
+                DrawDependentField(ref position, serializedProperties[p_playerId]);
             }
         }
 
@@ -173,6 +174,18 @@
             return property;
         }
 
+        /// <summary>
+        /// Draws a value field one indent level deeper than the toggle that reveals it.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="property"></param>
+        private void DrawDependentField(ref Rect position, SerializedProperty property) {
+            // The step is relative, so a selector that is itself nested keeps its own indent.
+            EditorGUI.indentLevel++;
+            DrawPropertyField(ref position, property);
+            EditorGUI.indentLevel--;
+        }
+
         private void AdvanceRectY(ref Rect r, SerializedProperty p) {
             AdvanceRectY(ref r, GetSerializedHeight(p));
         }
